When a LeaguesData message carries the Rewards field more than once, for example a packed block followed by loose values or two blocks with another field in between, only the last occurrence survives. Standard protobuf producers may split repeated fields this way, so every element should be kept, in order.

Today the field 5 branch of the LeaguesData Read starts every occurrence with `rewards = null` and then a new list, fills it, and assigns it to obj.Rewards. The unpacked path already gathers a run of consecutive field-5 varints through TryReadFieldHeader. But any break in that run starts a fresh list that overwrites the earlier one. A break can be a packed block, another field, or a second packed block. The comment above that line even says values from an earlier occurrence are not carried over. The protobuf rules for repeated fields call for concatenation, so data from a producer that splits or mixes encodings loses Rewards entries without any error.

The fix is to remember, for the length of one Read call, the list that field 5 has already produced. I declare a local before the field loop that starts as null. In case 5 I start from that local instead of null, and I store the new list in it the first time one is created. Because the same reference is kept, later occurrences append to it, and the existing `obj.Rewards = rewards` line at the end of the case simply assigns that same accumulated list again. I keep it per call rather than appending to whatever obj.Rewards already holds. A merge target, or a constructor default list, is still replaced by the first occurrence exactly as now, so existing merge behaviour does not change.

Writer output is unaffected, because Write emits a single packed block, and data it produced reads back identically. No stored format or wire layout changes. Readers simply accept more valid inputs.

Take the bytes 0x2A 0x01 0x03 0x28 0xAC 0x02: a packed field 5 holding 3, then an unpacked field 5 holding 300. Today Rewards ends up as [300], and with the change it becomes [3, 300]. Field 5 = 1, then field 2 = 4, then field 5 = 2 gives [2] today and [1, 2] afterwards. An empty packed block followed by values yields just those values. A test should pin down mixed packed and unpacked input, interleaving with another field, and the fact that a merge target's prior Rewards are still replaced rather than appended to.

@@ -208,6 +208,9 @@
 #endregion
     }
     static Phoenix.LeaguesData Read(Phoenix.LeaguesData obj, ProtoReader reader) {
+        // The Rewards list built by the first occurrence of field 5 in this message; later
+        // occurrences append to it, so a split or mixed packed/unpacked list is concatenated.
+        global::System.Collections.Generic.List<global::System.Int32> readRewards = null;
         for(int field; (field = reader.ReadFieldHeader()) > 0;) switch(field) {
         case 1:
             if ((object)obj == null) ProtoReader.NoteObject(obj = new Phoenix.LeaguesData(), reader);
@@ -239,10 +242,11 @@
 #region Rewards (5)
         case 5:
             if ((object)obj == null) ProtoReader.NoteObject(obj = new Phoenix.LeaguesData(), reader);
-            // A fresh list is built for each occurrence of field 5 and then replaces obj.Rewards,
-            // so values from an earlier occurrence are not carried over.
-            global::System.Collections.Generic.List<global::System.Int32> rewards = null;
-            if(rewards==null) rewards = new List<global::System.Int32>();
+            // The first occurrence of field 5 in this message builds a fresh list that replaces
+            // obj.Rewards, so a merge target's earlier list is not kept; later occurrences of
+            // field 5 in the same message append to that list instead of starting over.
+            global::System.Collections.Generic.List<global::System.Int32> rewards = readRewards;
+            if(rewards==null) rewards = readRewards = new List<global::System.Int32>();
             // Both encodings are accepted: wire type Variant means unpacked values each with their
             // own header, while String means one packed block such as the one Write produces.
             if (reader.WireType != WireType.String) {
